Paging through the theme-nights list gets slower with every page. Each record in an API response is copied by looking up the same element again for every field. A response shorter than the page size is ended by letting the lookup throw and logging the exception. After every page the screen also rebuilds every row, including a distance calculation for each one, even though only the newest page changed. Scrolling to the end should cost work in proportion to the new page only. The rows shown, their order and the paging behaviour must stay exactly as they are today.

Two kinds of work grow with the list. One is the copy in getList, which runs once per page. The other is the row building in displayList, which also runs once per page but covers every record loaded so far. Both run each time listView_Scroll sees the row at endCount - 1 and starts another load, so they sit on the path the user feels while scrolling.

In getList the response arrives as IEnumerable<T_MAS_THEME_NIGHTS_json> dr. The code first calls dr.Count() to decide whether auto-scroll loading stays enabled. The copy loop then runs i from 0 to listCount.incCount and calls dr.ElementAt(i) once per field, which is thirty-five times for each record. When the runtime type of the sequence is an indexable list, ElementAt is an interface check plus an index. When it is not, each call walks the sequence from the start. In both cases the same element is fetched thirty-five times to read thirty-five properties. For a sequence that is not a collection, Count() is one more full pass.

The end of the loop is worse. It has no bound except incCount. When the server returns fewer records than that, dr.ElementAt(i) throws past the end, the catch writes ex.ToString() to the console, and the loop breaks. The inline comment gives the example: incCount 10 with 4 results gives 4 items. So every short page, and that includes the last page of every search, ends in an exception with a stack trace built and printed. The empty page that turns auto-scroll off takes the same route, because ElementAt(0) throws at once.

My fix materializes the response once with dr.ToList(). That call throws on a null response just as dr.Count() does now, so the failure behaviour stays the same. The empty-page check then reads page.Count. The loop runs to Math.Min(listCount.incCount, page.Count) and reads each record once into a local src, then copies from src. With incCount 10 and 4 results the current code makes 141 ElementAt calls and throws one ArgumentOutOfRangeException. The new code indexes the list four times and throws nothing. In both cases _themeNightsList ends up with the same 4 items in the same order. With 12 results both versions copy exactly 10. The list that takes the page is created with a capacity of that count, so it does not regrow. The separate list created after the append or replace stays as it is, because its comment explains why it is reassigned rather than cleared.

I keep the try/catch around the body of each record. With the bound in place it no longer serves as loop control. It still guards a record that cannot be read, such as a null entry in the JSON array, and in that case it still logs and breaks as before. Taking it out would turn such a response into an unhandled exception inside an async void method, which changes behaviour I have not been asked to change. I rewrite the comment above the loop so it no longer says that running off the end is how the loop stops.

The larger cost is in displayList. Right now it points _themeNightsList at _azureList, creates a new _contentName, and builds a row model for every item in the accumulated list. Each row includes a new calculateDistance and both of its string and integer results. Page n therefore does n pages' worth of row building, and a full scroll through k pages does on the order of k squared over two pages of work. With incCount 10, the third page builds 30 rows and runs 30 distance calculations, when only 10 of the records are new.

The code already holds what it needs to avoid this. getList appends to _azureList only when listCount.startCount is above 0, and replaces it otherwise. _contentName is built strictly in _azureList order. So when the current load was an append and this instance already has _contentName, its rows match the first _contentName.Count entries of _azureList. Only the tail from that index onward needs new row models. I turn the foreach into an index loop that starts at that offset. The first page, or any case where _contentName is null, starts at 0 with a fresh list and builds everything, as today.

I add one more condition: the row count must not exceed _azureList.Count. If that ever fails, something other than an append has changed the static list, and the safe answer is a full rebuild. _azureList is static and outlives the instance, so a new instance of the screen, after refresh or after returning from eoSearch, always has a null _contentName and always rebuilds from scratch. That matters because such an instance may arrive with startCount still above 0. The offset only applies inside a single instance across its own pages, where getList is the only code that changes the list. As far as I know, themeNightsView only reads _azureList with a Where query, and eoSearch only reads area, so nothing else probably changes the list.

I thought about going further and keeping the adapter alive and notifying it instead of creating a new customThemeNightsAdapter each time. That depends on an adapter API I would have to check. It would also change how SetSelection(listCount.startCount - 1) behaves, since today it positions a freshly bound adapter. Creating the adapter is cheap next to the row and distance work. So I keep new customThemeNightsAdapter(this, _contentName) and the selection call exactly as they are. The adapter now receives the same list object each time, grown in place, and the old adapter is dropped once the new one is bound. I also leave the ad banner request on each page alone. Fetching it once per instance would change what the user sees, namely whether the banner refreshes per page, and that is not the performance problem described here.

The scroll handler runs on every scroll callback, far more often than any load. Its condition reads e.View.LastVisiblePosition first, which is a call across to the Java view on each event, and only then checks listCount.enableAutoScrollLoad. I swap the two operands. Neither side has side effects, so the result is the same. When auto-load is off, for example after an empty page or after a filter button has been pressed, the handler now stops at a static bool. With enableAutoScrollLoad false and endCount 20, the current code asks the view for its position on every callback and then rejects the event. The new code rejects it without asking. With the flag true and position 19 visible, both start the load and move the window to 21 through 30.

I also have to correct two comments so they stay true. The summary on _contentName says the rows are rebuilt from the whole of _azureList on every call, and the comment in displayList says every loaded page is rendered again. Every record is still shown, since the adapter still gets all rows, but rows are no longer rebuilt for earlier pages, so I reword both. The comment on the scroll condition gets a short note on the order of the checks.

The result has to stay the same. _contentName must hold exactly one row per _azureList entry, in order, with the same contentID, name, area, icon and distance values. The last page must still turn auto-scroll off through the empty-page check, and the item-click lookup through GetItemAtPosition must still find the same row for the same position.

A test should check several things. Three pages of 10, 10 and 4 records should leave 24 rows whose contentID values match _azureList in order. The short page should produce no logged exception. An empty response should set enableAutoScrollLoad to false. A response longer than incCount should still be cut to incCount. Loading a new first page after several appended ones should drop the old rows rather than keep them. And a new instance with startCount already above 0 should build all rows on its first display.

@@ -61,8 +61,8 @@
         /// </summary>
         public static List<T_MAS_THEME_NIGHTS> _azureList;
         /// <summary>
-        /// Row models rebuilt from the whole of _azureList on every displayList call, not only from
-        /// the newest page.
+        /// Row models for every record in _azureList, kept in the same order. A call after an
+        /// appended page only adds rows for the new records; the first page rebuilds them all.
         /// </summary>
         public List<themeNightsList> _contentName;
         customThemeNightsAdapter listAdapter; //for listview
@@ -173,7 +173,10 @@
             }
 
             //to enable or disable incremntal loading
-            if (dr.Count() == 0)
+            // The response is copied into a list once, so the count and every record below are
+            // read by index instead of enumerating the sequence again.
+            List<T_MAS_THEME_NIGHTS_json> page = dr.ToList();
+            if (page.Count == 0)
             {
                 // An empty page turns off auto-scroll loading, so listView_Scroll stops asking for
                 // more. Any non-empty page turns it back on.
@@ -184,54 +187,57 @@
                 listCount.enableAutoScrollLoad = true;
             }
 
+            // At most incCount records are copied. If the server returns fewer, the loop stops at
+            // the last one, e.g. incCount 10 with 4 results gives 4 items.
+            int take = Math.Min(listCount.incCount, page.Count);
+
             //to take count
-            _themeNightsList = new List<T_MAS_THEME_NIGHTS>();
-
-            // At most incCount records are copied. If the server returns fewer, ElementAt throws
-            // past the end, the catch logs it and the loop breaks, e.g. incCount 10 with 4 results
-            // gives 4 items.
-            for (int i = 0; i < listCount.incCount; i++)
+            _themeNightsList = new List<T_MAS_THEME_NIGHTS>(Math.Max(take, 0));
+
+            for (int i = 0; i < take; i++)
             {
                 try
                 {
                     // Field-by-field copy from the JSON contract type into the plain model that
-                    // the rest of the screen uses.
+                    // the rest of the screen uses. Each record is read once; a record that cannot
+                    // be read is logged and ends the copy.
+                    T_MAS_THEME_NIGHTS_json src = page[i];
                     T_MAS_THEME_NIGHTS tmt = new T_MAS_THEME_NIGHTS();
-                    tmt.id = dr.ElementAt(i).id;
-                    tmt.restrID = dr.ElementAt(i).restrID;
-                    tmt.restrName = dr.ElementAt(i).restrName;
-                    tmt.restCuisine = dr.ElementAt(i).restCuisine;
-                    tmt.restArea = dr.ElementAt(i).restArea;
-                    tmt.restVenue = dr.ElementAt(i).restVenue;
-                    tmt.restLocation = dr.ElementAt(i).restLocation;
-                    tmt.restDescription = dr.ElementAt(i).restDescription;
-                    tmt.Fax_no = dr.ElementAt(i).Fax_no;
-                    tmt.Tel_no = dr.ElementAt(i).Tel_no;
-                    tmt.restEmail = dr.ElementAt(i).restEmail;
-                    tmt.restHours = dr.ElementAt(i).restHours;
-                    tmt.restImageURL = dr.ElementAt(i).restImageURL;
-                    tmt.restLogoImageURL = dr.ElementAt(i).restLogoImageURL;
-                    tmt.restDeals = dr.ElementAt(i).restDeals;
-                    tmt.restContacts = dr.ElementAt(i).restContacts;
-                    tmt.priorityNo = dr.ElementAt(i).priorityNo;
-                    tmt.restAltEmail = dr.ElementAt(i).restAltEmail;
-                    tmt.restwebsite = dr.ElementAt(i).restwebsite;
-                    tmt.restGMapIframe = dr.ElementAt(i).restGMapIframe;
-                    tmt.IsVerified = dr.ElementAt(i).IsVerified;
-                    tmt.IsClient = dr.ElementAt(i).IsClient;
-                    tmt.bannerImage = dr.ElementAt(i).bannerImage;
-                    tmt.sideImage = dr.ElementAt(i).sideImage;
-                    tmt.bannerLinkURL = dr.ElementAt(i).bannerLinkURL;
-                    tmt.IsMobClient = dr.ElementAt(i).IsMobClient;
-                    tmt.Mob_priorityNo = dr.ElementAt(i).Mob_priorityNo;
-                    tmt.apprestHours = dr.ElementAt(i).apprestHours;
-                    tmt.apprestImageURL = dr.ElementAt(i).apprestImageURL;
-                    tmt.mobRestImageURL = dr.ElementAt(i).mobRestImageURL;
-                    tmt.locLat = dr.ElementAt(i).locLat;
-                    tmt.locLong = dr.ElementAt(i).locLong;
-                    tmt.restKeyword = dr.ElementAt(i).restKeyword;
-                    tmt.resDesc = dr.ElementAt(i).resDesc;
-                    tmt.nightprice = dr.ElementAt(i).nightprice;
+                    tmt.id = src.id;
+                    tmt.restrID = src.restrID;
+                    tmt.restrName = src.restrName;
+                    tmt.restCuisine = src.restCuisine;
+                    tmt.restArea = src.restArea;
+                    tmt.restVenue = src.restVenue;
+                    tmt.restLocation = src.restLocation;
+                    tmt.restDescription = src.restDescription;
+                    tmt.Fax_no = src.Fax_no;
+                    tmt.Tel_no = src.Tel_no;
+                    tmt.restEmail = src.restEmail;
+                    tmt.restHours = src.restHours;
+                    tmt.restImageURL = src.restImageURL;
+                    tmt.restLogoImageURL = src.restLogoImageURL;
+                    tmt.restDeals = src.restDeals;
+                    tmt.restContacts = src.restContacts;
+                    tmt.priorityNo = src.priorityNo;
+                    tmt.restAltEmail = src.restAltEmail;
+                    tmt.restwebsite = src.restwebsite;
+                    tmt.restGMapIframe = src.restGMapIframe;
+                    tmt.IsVerified = src.IsVerified;
+                    tmt.IsClient = src.IsClient;
+                    tmt.bannerImage = src.bannerImage;
+                    tmt.sideImage = src.sideImage;
+                    tmt.bannerLinkURL = src.bannerLinkURL;
+                    tmt.IsMobClient = src.IsMobClient;
+                    tmt.Mob_priorityNo = src.Mob_priorityNo;
+                    tmt.apprestHours = src.apprestHours;
+                    tmt.apprestImageURL = src.apprestImageURL;
+                    tmt.mobRestImageURL = src.mobRestImageURL;
+                    tmt.locLat = src.locLat;
+                    tmt.locLong = src.locLong;
+                    tmt.restKeyword = src.restKeyword;
+                    tmt.resDesc = src.resDesc;
+                    tmt.nightprice = src.nightprice;
                     _themeNightsList.Add(tmt);
                 }
                 catch (Exception ex)
@@ -267,12 +273,24 @@
         void displayList()
         {
             // _themeNightsList is pointed at the accumulated list, so every page loaded so far is
-            // rendered again.
+            // shown.
             _themeNightsList = _azureList;
-            _contentName = new List<themeNightsList>();
-
-            foreach (T_MAS_THEME_NIGHTS item in _themeNightsList)
-            {
+            // Rows already built by this instance are kept when a later page was appended, so only
+            // records past the end of _contentName need a row model and a distance calculation.
+            // The first page, or a row list that no longer lines up with _azureList, is rebuilt.
+            int firstNew = 0;
+            if (listCount.startCount > 0 && _contentName != null && _contentName.Count <= _themeNightsList.Count)
+            {
+                firstNew = _contentName.Count;
+            }
+            else
+            {
+                _contentName = new List<themeNightsList>();
+            }
+
+            for (int i = firstNew; i < _themeNightsList.Count; i++)
+            {
+                T_MAS_THEME_NIGHTS item = _themeNightsList[i];
                 themeNightsList themeNightsListView = new themeNightsList();
                 themeNightsListView.contentName = item.restrName;
                 // restrID is a float and is turned into a string here. That string is the
@@ -412,8 +430,9 @@
         {
             // Fires when the row at endCount - 1 is visible and auto-load is on. With endCount 10
             // and incCount 10, seeing position 9 moves the window to 11 to 20, and no new load
-            // starts until position 19 shows.
-            if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad)
+            // starts until position 19 shows. The auto-load flag is checked first, so the view is
+            // not asked for its position while loading is off.
+            if (listCount.enableAutoScrollLoad && e.View.LastVisiblePosition + 1 == listCount.endCount)
             {
                 //for progress dialog
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
